The main menu test builder creates the settings panel's jackal toggle and wires it to save the settings, but it keeps no reference to it. No test can reach it, so nothing checks that this setting is saved with the others, that it comes back when the panel is reopened or the game restarts, or that changing volumes and hints leaves it alone. The menu object should expose that toggle like the hints and full-screen toggles. The tests should then pin down that the setting persists and that the other settings do not disturb it.

ProfileMenu builds the settings panel in code and hands SettingsPanelControl five controls: the two sliders and three toggles. Four of them are also kept in public fields so tests can click them and read them: Sound, Music, Hints and FullScreen. The fifth is created inline, in the line `settings.jackal_button = NewObject("Jackal", Settings.gameObject).AddComponent<Toggle>();`. It gets its ApplySettings listener through `settings.jackal_button.onValueChanged`. After that the builder forgets it. A test holding the menu has no handle on it short of searching the hierarchy by name, so no test covers it.

This matters because the builder's own comment says every slider or toggle change saves all settings at once through ApplySettings. The jackal toggle is one of those toggles. Its state is written together with sound, music and hints whenever any of them changes. Two things can go wrong and no test would catch them. Clicking the jackal toggle could fail to persist its state. Or a save triggered by a volume or hints change could overwrite the stored jackal state with something else. The settings test already shows the reopen pattern: it presses Escape, reopens the panel and checks that the controls are loaded back from the saved profile. The jackal toggle simply sits outside that check.

The smallest fitting step is a public Toggle field named Jackal next to FullScreen and Hints. The constructor assigns it in the same chained way as the others, `settings.jackal_button = Jackal = ...`, and the listener hangs off Jackal instead of `settings.jackal_button`. I could leave the listener line alone, since both names point to the same object. Using the field keeps it in line with how the Sound, Music, Hints and FullScreen listeners are written around it. Nothing else about the builder changes. The name stays "Jackal", the listener still calls ApplySettings, and the order of creation stays the same.

I considered finding the toggle in the tests with a transform lookup by the name "Jackal" instead of adding a field. The rest of the class deliberately avoids that: every control a test touches is a field. A name lookup would also break silently if the hierarchy were renamed. So the field is the honest option.

With the field in place, the existing settings test gets one sharper check. I capture `m.Jackal.isOn` right after the panel opens, before the volume and hints changes. After the reopen at the end, I assert that the toggle still shows the same value. That pins down that the saves triggered by the sliders and the hints toggle carry the jackal state through unchanged, rather than resetting it.

Then a new test covers the jackal toggle itself. I do not know the toggle's default state, and I do not want to guess the profile key it is stored under. So the test works on relative values only. It records the starting state and clicks once, then expects the opposite. A plain toggle outside any group flips on click, which is the same behaviour the hints test relies on. I also record `m.Hints.isOn` before the click. Since ApplySettings writes every control at once, the hints value must survive the jackal save.

For example, suppose the toggle starts off. Under the present lines the test cannot express anything about it. Under the new lines the click makes `m.Jackal.isOn` true. After Escape, a frame and a fresh click on SettingsButton, the reopened panel must show true again, and Hints must still show its earlier value. If the toggle starts on, all the expectations invert through `!jackal`, and the test holds either way.

The restart half uses the existing Restart helper. It copies the run's data files into a fresh world and reruns the BeforeSceneLoad initializers. The broken-profile test already shows that after Restart the remaining player is current. So after `ProfileMenu.Load()` in the new world, opening the settings panel should load Anna's saved profile, and the toggle should read `!jackal`. I also assert that Anna is the current profile, so a failure points at the right cause: a lost setting rather than a lost player. The value Restart returns is not needed afterwards, so I do not keep it.

Edge cases. The default platform is used, where the full-screen toggle is locked. That is irrelevant here, because the test never touches FullScreen. WithPlayer returns Current after the reload, so m is already the live menu before the panel opens. After Restart a new menu is built, so m is reassigned from Load. The panel needs a frame after the first open, matching the settings tests, so that SettingsPanelControl has loaded its controls before the starting state is read.

No existing check is loosened. The settings test keeps every assertion it had and gains one. No comment becomes false. The builder comment about ApplySettings already covers the jackal toggle, and the new test leans on exactly that statement.

@@ -103,6 +103,9 @@
             var m = ProfileMenu.Load().WithPlayer("Anna");
             ProfileMenu.Click(m.SettingsButton);
             Host.Frame();
+
+            // The jackal toggle is not touched here, so its state is kept to compare after reopening.
+            bool jackal = m.Jackal.isOn;
 
             // Volumes are saved as whole percentages, so 0.755 becomes 75 and 0.3 becomes 30, and
             // the reopened panel later shows 0.75. The sound manager, by contrast, receives the
@@ -142,6 +145,41 @@
             Assert.Equal(0.75f, m.Sound.value);
             Assert.Equal(0.3f, m.Music.value);
             Assert.False(m.Hints.isOn);
+            // Every save writes all settings, and the jackal state must come through them unchanged.
+            Assert.Equal(jackal, m.Jackal.isOn);
+        }
+
+        // The jackal toggle is saved with the other settings and comes back on reopening and at the next start.
+        [Fact]
+        public void JackalToggleIsSavedAndRestoredOnReopenAndRestart()
+        {
+            string data = World.Start();
+            var m = ProfileMenu.Load().WithPlayer("Anna");
+            ProfileMenu.Click(m.SettingsButton);
+            Host.Frame();
+
+            // Whatever its starting state, one click flips it. ApplySettings saves every control at
+            // once, so the hints toggle must keep the value it had before.
+            bool jackal = m.Jackal.isOn;
+            bool hints = m.Hints.isOn;
+            ProfileMenu.Click(m.Jackal);
+            Assert.Equal(!jackal, m.Jackal.isOn);
+
+            // Reopening loads the controls from the saved profile.
+            Host.PressKey(KeyCode.Escape);
+            Host.Frame();
+            ProfileMenu.Click(m.SettingsButton);
+            Assert.Equal(!jackal, m.Jackal.isOn);
+            Assert.Equal(hints, m.Hints.isOn);
+
+            // The next start reads the same profile, so the toggle keeps its new state there too.
+            Restart(data);
+            m = ProfileMenu.Load();
+            Assert.Equal("Anna", ProfileManager.GetCurrentProfileName());
+            ProfileMenu.Click(m.SettingsButton);
+            Host.Frame();
+            Assert.Equal(!jackal, m.Jackal.isOn);
+            Assert.Equal(hints, m.Hints.isOn);
         }
 
         // J4: the second language reloads the menu in that language, is saved and reported.
@@ -309,7 +347,7 @@
         public InputField Input;
         public Text Message, Welcome, Translated, Unknown;
         public Slider Sound, Music;
-        public Toggle FullScreen, Hints;
+        public Toggle FullScreen, Hints, Jackal;
 
         public static ProfileMenu Load()
         {
@@ -426,14 +464,14 @@
             settings.soundSlider = Sound = NewObject("Sound", Settings.gameObject).AddComponent<Slider>();
             settings.musicSlider = Music = NewObject("Music", Settings.gameObject).AddComponent<Slider>();
             settings.hints_button = Hints = NewObject("Hints", Settings.gameObject).AddComponent<Toggle>();
-            settings.jackal_button = NewObject("Jackal", Settings.gameObject).AddComponent<Toggle>();
+            settings.jackal_button = Jackal = NewObject("Jackal", Settings.gameObject).AddComponent<Toggle>();
             settings.full_screen_button = FullScreen = NewObject("FullScreen", Settings.gameObject).AddComponent<Toggle>();
             // Every slider or toggle change saves all settings at once through ApplySettings,
             // while the full-screen toggle calls ChangeVideoMode instead.
             Sound.onValueChanged.AddListener(v => settings.ApplySettings());
             Music.onValueChanged.AddListener(v => settings.ApplySettings());
             Hints.onValueChanged.AddListener(on => settings.ApplySettings());
-            settings.jackal_button.onValueChanged.AddListener(on => settings.ApplySettings());
+            Jackal.onValueChanged.AddListener(on => settings.ApplySettings());
             FullScreen.onValueChanged.AddListener(on => settings.ChangeVideoMode());
             Example = NewButton("Example", Settings.gameObject, () => settings.PlayExampleSound());
 
